A dialog result or message type that no code ever set currently passes for a positive outcome: an untouched dialog result equals Yes and OK, and an untouched message type equals Success. A window closed without an answer can therefore count as consent. Unset values should read as Cancel and Error instead. Existing member names must keep working, and Yes and OK must stay equal.

In C#, a field of an enum type starts at zero whether or not the enum gives zero a sensible meaning. IXSANIXDialogResult numbers its members implicitly, so Yes is 0, and OK is 0 too because it is defined as Yes. A form that keeps its result in a field and closes along a path that assigns nothing therefore returns agreement. TypeOfMessage has the same weakness: Success comes first, so a message whose type was never filled in claims that things went well. In both enums the most favourable member sits where a forgotten assignment lands.

The remedy belongs in the numbering, because initialising every field by hand would protect only the places someone remembers. I considered a separate member for "not answered", but code that switches over the known results would probably have no branch for it. Cancel already means that nothing was agreed to, and Error is the cautious reading of a message nobody classified. I therefore swap the two ends of each enum: Cancel becomes 0 and Yes becomes 3, while Error becomes 0 and Success becomes 2. All, No and Warning keep 1, 2 and 1, so as few numbers move as possible. Writing every value out also means that reordering the members later cannot quietly bring the problem back.

Take default(IXSANIXDialogResult). Today it is 0, so comparing it with Yes or with OK gives true, and comparing it with Cancel gives false. With the new numbering it is still 0, but now it equals Cancel and neither Yes nor OK. Likewise, default(TypeOfMessage) is Success today and becomes Error. An explicitly assigned OK still compares equal to Yes, only with both at 3 instead of 0, so the comment on OK has to state the new value.

Code that uses the member names keeps its meaning once it is recompiled. Enum constants are copied into the assemblies that use them, so everything that depends on these types has to be rebuilt together; an old binary would otherwise take a new Yes for a Cancel. The numbers behind Yes, OK, Cancel, Success and Error do change, and so does the order in which the values enumerate. Any cast to or from int, any comparison with a literal 0 and any icon lookup by index still has to be checked. So does any dialog that leans on the old default to mean agreement, since it will now report Cancel until it assigns Yes itself.

A test should pin that the default dialog result is Cancel and differs from Yes, that OK equals Yes, and that the default message type is Error. It is also worth asserting that Yes, All, No and Cancel remain four distinct values, and that the three message types do too, because with hand-written numbers a careless duplicate would compile without complaint.

@@ -18,13 +18,19 @@
     /// </summary>
     public enum IXSANIXDialogResult
     {
-        Yes,
-        All,
-        No,
-        Cancel,
         /// <summary>
-        /// Because OK is set equal to Yes, both have the value 0 and compare as equal; Yes, All, No
-        /// and Cancel take 0 to 3.
+        /// Must not be 0: a result that was never assigned would then count as agreement.
+        /// </summary>
+        Yes = 3,
+        All = 1,
+        No = 2,
+        /// <summary>
+        /// Cancel is 0, the value of an unassigned result, so a dialog that closes without an
+        /// answer reads as cancelled.
+        /// </summary>
+        Cancel = 0,
+        /// <summary>
+        /// Because OK is set equal to Yes, both have the value 3 and compare as equal.
         /// </summary>
         OK = Yes,
     }
@@ -110,8 +116,14 @@
     /// </summary>
     public enum TypeOfMessage
     {
-        Success,
-        Warning,
-        Error,
+        /// <summary>
+        /// Must not be 0: a message whose type was never assigned would then report success.
+        /// </summary>
+        Success = 2,
+        Warning = 1,
+        /// <summary>
+        /// Error is 0, the value of an unassigned message type.
+        /// </summary>
+        Error = 0,
     }
 }
